The exact part-to-support collision command can only flip its setting. Other commands that need the calculation specifically on or off should be able to request that state, with button and models following. Requesting the current state should do nothing, avoiding needless re-rendering. Clicking must still toggle.

OnChanged is the only route here that changes CalculateExactPartSupportCollision, and it always writes the negation of whatever is stored. That suits a click, but not code that wants a definite result. A command that needs the exact calculation on must first read the setting and then decide whether to trigger a flip. If it writes the setting directly, it skips the Reset call, the model re-render and the ChangedMessage that belong to the change.

I want one public method, SetExactCalculation, that takes the wanted state and owns everything after the decision: storing the value, calling Reset, re-rendering and publishing. OnChanged then only works out the inverse and passes it on, so a click and a request share one path and cannot drift apart. Having callers write the setting and then call Reset would refresh the button but leave the models and the message to each of them. CommandRegistry already keeps this command in a static field, so other commands have a way to reach it.

With the setting false, a click stores true today, and it still does, because OnChanged passes true and that differs from the stored value. With the setting already true, triggering the present handler in order to get "on" stores false, which is the wrong result. SetExactCalculation(true) returns at once in that case, with no re-render and no message. The early return never swallows a click, since the inverse always differs from the stored value.

The order matters: the setting has to be stored before Reset, because Reset reads it. The header comment credits OnChanged with that sequence, so it needs rewording. A test should pin down that requesting true from false stores true and publishes once, that requesting true again publishes nothing, and that two clicks return to the starting value. If other code writes the setting directly, the button could probably be stale when a request matches the stored value; Reset remains the remedy there.

@@ -1,7 +1,9 @@
 /*
  * Flips the exact part-to-support collision setting when the command changes, then brings the
- * button and every loaded model in line with it. OnChanged inverts the shared setting first and
- * only then calls Reset, so Reset reads the new value. Reset picks the preview image and item type
+ * button and every loaded model in line with it. OnChanged passes the inverted setting to
+ * SetExactCalculation, which other commands can also call to ask for a definite state. That method
+ * stores the shared setting first and only then calls Reset, so Reset reads the new value. Reset
+ * picks the preview image and item type
  * from that setting and passes it to IsVisible. After the models re-render, a ChangedMessage is
  * published on the event bus.
  */
@@ -32,7 +34,19 @@
 
         // Example: false becomes true, so Reset picks the ToggleCalculatePartInterfaceCheck icon
         // and type and calls IsVisible(true).
-        AppSettings.GetSettingsState().CalculateExactPartSupportCollision = !AppSettings.GetSettingsState().CalculateExactPartSupportCollision;
+        SetExactCalculation(!AppSettings.GetSettingsState().CalculateExactPartSupportCollision);
+    }
+
+    // Puts the exact calculation in the given state. Asking for the state that is already set does
+    // nothing, so the models are not rendered again without need.
+    public void SetExactCalculation(bool enabled)
+    {
+        if (AppSettings.GetSettingsState().CalculateExactPartSupportCollision == enabled)
+        {
+            return;
+        }
+
+        AppSettings.GetSettingsState().CalculateExactPartSupportCollision = enabled;
         Reset();
 
         // Each loaded model runs its analysis again with the changed setting; with no
